Both waits in the snapshot test can hang for ever. The host snapshot is polled until it reports SUCCEEDED or FAILED, and the offhost import is polled until it completes. A stuck operation blocks the whole validation run and no volume result is ever written. Each wait should give up after a bounded time and report the volume as failed.

In `CreateSnapshot` the `while (true)` loop leaves only when `GetSnapshotState` returns SUCCEEDED, or by throwing when it returns FAILED. Every other state sleeps 5 seconds and asks again, and the comment above the loop says so outright. `ImportSnapshot` has the same weakness: it loops on `!asyncOp.IsCompleted` with `Refresh` and a 5-second sleep, and has no exit if the offhost never finishes. The callers construct the tester in a `using` block and call `Test` for each request. A single stuck snapshot therefore blocks that run, and `Test` never reaches `SetVolumeSucceeded` or `SetVolumeFailed` for that volume.

The cleanest fix fits the file's existing error path. `Test` already turns any exception into `SetVolumeFailed` with the exception message. The catch in `CreateSnapshot` already removes a snapshot that was begun, and the `using` around `ImportSnapshot` removes the host snapshot afterwards. So each loop only needs a deadline, taken from `DateTime.UtcNow` before polling starts, and an `ExceptionFactory.Create` throw once it passes. A retry count could be derived from the 5-second sleep instead, but that count would drift with the time each state call takes. Comparing wall-clock time says plainly what is meant. I use a 30-minute limit written as a literal in each loop, the same way the sleep interval is already written. The message is formatted with `String.Format` first, because `ExceptionFactory.Create` is only ever called here with a ready-made string.

Take a snapshot whose state stays at anything other than SUCCEEDED or FAILED. Today the loop polls every 5 seconds indefinitely. With the change, the first poll at or after 30 minutes throws "Snapshot '<id>' did not complete within 30 minutes. Last state: <state>.", the catch removes the snapshot, and `Test` records the volume as failed with that text. A snapshot that succeeds after 2 minutes behaves exactly as before. In the import loop the deadline check runs at the top of each iteration, after `IsCompleted` has been re-evaluated. An import that completes on the last refresh is therefore still accepted.

One edge case remains: after an import timeout the offhost operation may still be running while the host snapshot is removed. There is no cancel call available here, so the operation is only reported as failed. The comment that describes the `CreateSnapshot` loop as waiting without limit has to be corrected. A test should give a state source that never finishes and check that a failed volume is recorded and the snapshot is removed.

@@ -101,7 +101,9 @@
             {
                snapshotId = _onhostTester.BeginSnapshot(snapshotRequest.VolumeMountPoint, snapshotRequest.ProviderId);
                // Checks every 5 seconds and leaves only on SUCCEEDED, or by throwing on FAILED;
-               // any other state keeps the loop waiting.
+               // any other state keeps the loop waiting, but for no longer than 30 minutes, after
+               // which it throws so the begun snapshot is removed and the volume fails.
+               DateTime deadline = DateTime.UtcNow.AddMinutes(30);
                while (true)
                {
                   CSnapshotStateInfo  snapInfo = _onhostTester.GetSnapshotState(snapshotId);
@@ -110,6 +112,9 @@
 
                   if (snapInfo.State == CSnapshotStateInfo.EState.SUCCEEDED)
                      break;
+
+                  if (DateTime.UtcNow >= deadline)
+                     throw ExceptionFactory.Create(String.Format("Snapshot '{0}' did not complete within 30 minutes. Last state: {1}.", snapshotId.ToString(), snapInfo.State.ToString()));
                   Thread.Sleep(5 * 1000);
                }
 
@@ -138,8 +143,13 @@
                // The backup document and snapshot set XML produced on the host are what the
                // offhost needs to import that snapshot.
                CCylenoHvAsyncOp asyncOp = _offhostVss.BeginSnapshotImportEx(srcSnapshot.BackupDoc, srcSnapshot.SetXml, "OffhostValidationTool");
+               DateTime deadline = DateTime.UtcNow.AddMinutes(30);
                while (!asyncOp.IsCompleted)
                {
+                  // The import is given up as failed once it has not completed within 30 minutes.
+                  if (DateTime.UtcNow >= deadline)
+                     throw ExceptionFactory.Create(String.Format("Snapshot import on offhost '{0}' did not complete within 30 minutes.", _offhost.Name));
+
                   asyncOp.Refresh();
                   // Refresh updates the operation's state before each check of IsCompleted, with a
                   // 5-second wait between checks.
